DanteNetworkInterfaceConfig.xml can hold only one primary and one secondary adapter name, so one file cannot serve several computers whose adapters are named differently. Each installation needs its own hand-edited copy, and a copy from the wrong computer names adapters that may not exist there.

Let the file also carry `machine` elements under `config`. Each has a `name` attribute holding the computer name, and its own `primaryInterface` and `secondaryInterface`. The computer's own entry should win over the shared names. If the file covers only other computers, log a warning and treat it as specifying no names. Files without `machine` elements must behave as before.

Parse takes the adapter names from the `primaryInterface` and `secondaryInterface` elements directly under `config` and passes their `name` values to BuildFrom, primary first. Nothing in that lookup depends on the computer the program runs on. A file that is copied to two computers therefore gives both the same pair, even if the adapter is called Eth1 on one and LAN on the other. The format has no place to express that difference, so the need is for an extension of the format and not for a correction of the existing lookup.

I add an optional `machine` element under `config` that contains the same two interface elements. The lookup of the names themselves can then stay as it is and only start from a different parent element. A small helper, SelectInterfacesElement, chooses that parent: the `machine` element for this computer if there is one, otherwise `config` itself. The alternative of putting the computer name into the file name would keep the format unchanged, but it would still leave one file per computer to maintain, which is the very thing that is awkward today.

A matching `machine` element replaces the shared names as a whole. I considered falling back for each interface separately, but then a computer with a single adapter could not opt out of a shared secondary name. Take a file with shared names Eth1 and Eth2 and a `machine` element named STUDIO1 that holds only a `primaryInterface` named LAN. On STUDIO1 the present lines ignore the `machine` element and pass Eth1 and Eth2. The new lines pass LAN followed by null, which is the same shape that a file with only a primary name already produces. On any other computer the result remains Eth1 and Eth2.

The case that needs most care is a file whose `machine` elements are all for other computers and that has no shared interface elements. Falling back to `config` there would pass two null entries, as the present lines do for such a file. The header comment says that the caller takes a null result to mean that no names are specified and then tries another configuration mode. That is the right outcome here, so the helper returns null, and Parse logs a warning with the computer name and returns null as well. The warning matters because a mistyped computer name would otherwise be hard to notice.

I keep that null result strictly to files that contain `machine` elements. An empty `config` element gives two null entries today and still does, because the helper returns `config` whenever there are no `machine` elements. How BuildFrom treats two nulls is a separate question that I leave alone. The test for shared names looks at whether either interface element is present, not at its `name` attribute, so an incomplete shared element also keeps its present result.

Computer names are compared with StringComparison.OrdinalIgnoreCase, since Windows computer names are not case-sensitive and Environment.MachineName often returns them in upper case. If two `machine` elements match, the first in document order is used. A `machine` element without a `name` attribute matches no computer. The selection runs inside the existing try block, so if the computer name cannot be read, the exception is logged as an error and Parse returns null. The name is only requested when there is a `machine` element to compare, so existing files do not depend on it. The header comment lists the null results and which of them are logged, so it has to be brought up to date.

Tests should pin down a matching entry that differs in case, a matching entry without a secondary adapter, and a fallback to shared names when no entry matches. They should also check that a file covering only other computers gives null, and that a file with only the two shared elements gives the same pair as before. Since the helper reads Environment.MachineName directly, a test has to write the current computer name into its sample file.

@@ -1,11 +1,14 @@
 /*
  * Reads the primary and secondary network adapter names from an XML file named
  * DanteNetworkInterfaceConfig.xml in the OuterExecutableDirectory folder and builds a per-network
- * set of names from them. Parse returns null when the file is missing, when its root element is
- * not config, or when loading throws. Only the last two cases are logged. The caller treats null
- * as no names specified and moves on to another configuration mode.
+ * set of names from them. A machine element under config whose name is this computer's name takes
+ * the place of the shared names directly under config. Parse returns null when the file is missing,
+ * when its root element is not config, when its machine elements are all for other computers and
+ * it has no shared names, or when loading throws. Only the missing file is not logged. The caller
+ * treats null as no names specified and moves on to another configuration mode.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -19,6 +22,8 @@
     {
         private const string settingsFileName = "DanteNetworkInterfaceConfig.xml";
         private const string configElementName = "config";
+        private const string machineElementName = "machine";
+        private const string machineNameAttributeName = "name";
         private const string primaryInterfaceElementName = "primaryInterface";
         private const string secondaryInterfaceElementName = "secondaryInterface";
         private const string NetworkAdapterNameAttributeName = "name";
@@ -40,13 +45,20 @@
                         return null;
                     }
 
+                    var interfacesElement = SelectInterfacesElement(configElement);
+                    if (interfacesElement == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Config file has no network adapter names for machine {0}.", Environment.MachineName);
+                        return null;
+                    }
+
                     // Primary comes first and secondary second in the array. A missing element or
                     // name attribute gives a null entry rather than an error, so a file with only
                     // a primaryInterface element named Eth1 passes Eth1 followed by null.
                     return PerNetworkResources<string>.BuildFrom(new[]
                     {
-                        configElement.Element(primaryInterfaceElementName)?.Attribute(NetworkAdapterNameAttributeName)?.Value,
-                        configElement.Element(secondaryInterfaceElementName)?.Attribute(NetworkAdapterNameAttributeName)?.Value,
+                        interfacesElement.Element(primaryInterfaceElementName)?.Attribute(NetworkAdapterNameAttributeName)?.Value,
+                        interfacesElement.Element(secondaryInterfaceElementName)?.Attribute(NetworkAdapterNameAttributeName)?.Value,
                     });
                 }
             }
@@ -57,5 +69,22 @@
 
             return null;
         }
+
+        // The machine element for this computer replaces the shared names as a whole, so that it can
+        // leave out the secondary adapter. Returns null when the file covers only other computers.
+        private static XElement SelectInterfacesElement(XElement configElement)
+        {
+            var machineElements = configElement.Elements(machineElementName).ToList();
+            var ownElement = machineElements.FirstOrDefault(e => string.Equals(
+                e.Attribute(machineNameAttributeName)?.Value, Environment.MachineName, StringComparison.OrdinalIgnoreCase));
+            if (ownElement != null)
+            {
+                return ownElement;
+            }
+
+            var hasSharedNames = configElement.Element(primaryInterfaceElementName) != null
+                || configElement.Element(secondaryInterfaceElementName) != null;
+            return machineElements.Count == 0 || hasSharedNames ? configElement : null;
+        }
     }
 }
